The opened challenge card spells out the same decisions several times over. Each of its three buttons repeats the same pair of listener calls. The win or loss result is written as mirrored branches for the summary background and message, and is checked again for every image in the lock effect. A later tweak can easily reach one copy and miss another. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: one handler call per press, the same sprite, text and materials for each result, and empty image slots still skipped.

Start wires three buttons, and for each one it calls RemoveListener and then AddListener with the same handler. The comment above them explains the intent: a button must never trigger its handler twice. That rule matters, but it is only upheld by writing every pair correctly. Each pair names its button twice and its handler twice, so a slip such as removing OnAcceptChallenge from m_btnRejectChall would compile and quietly lose the protection.

The summary has a similar shape. ShowSummaryChallenge branches on raceResult, and both arms assign the same two targets, m_bgSummary.sprite and m_messageSummary.text. Only the values differ. A reader has to compare the arms to be sure that nothing else varies between a win and a loss, and someone adding a third assignment has to remember it in both.

ApplyLockEffect repeats the pattern inside a loop. The isUnlocked argument cannot change while the loop runs, yet it is tested for every image, and the indexed element m_imgForLockEffect[i] is written out three times: once for the null check and once in each branch. What the method really says is that one material goes on every image that exists, and the present layout hides that.

For the buttons I want a small private method, BindButton, that takes the button and the handler and does the remove-then-add itself. Start then becomes three calls that read as a table of button and handler. The comment about never firing twice moves to BindButton, because that is where the rule now lives. The handler parameter is a UnityAction. The three handlers take no arguments and return nothing, and onClick is probably a UnityEvent, so that is the delegate type its listener methods expect; compiling against UIButton_view settles it.

I considered dropping the RemoveListener calls, since Start normally runs once per component and they look redundant. That would be a change in behaviour rather than a tidy-up, because it gives up the guarantee the comment states if Start's work is ever repeated. Keeping the pair inside one method costs nothing and preserves the intent. Passing the handler through a parameter should not weaken the removal either, since UnityEvent matches listeners by target and method, and both are the same for the delegate that arrives in BindButton.

For the summary, two conditional expressions are enough: one picks m_win or m_lose, the other picks textWin or textLose. I prefer this to a helper that takes a sprite and a string, because there is a single place that needs it and a helper would only move the branch elsewhere. The order stays the same as well: ApplyLockEffect first, then the background, then the message, then m_summaryChall becomes active.

For the lock effect I choose the material once, before the loop, and then iterate over the images directly. The index serves no purpose other than reaching the element, so foreach suits it better. The null check turns from a skip with continue into a condition around the assignment, which leaves one statement in the loop. Because the loop variable is typed as Image, the comparison still goes through Unity's own null operator, so a destroyed image is passed over just as an empty slot is. The existing comment about null slots remains true and stays where it is.

Take a won race with three slots where the middle one is empty. Today raceResult is true, so the background gets m_win and the message gets textWin; the loop gives slot 0 m_unlockedMaterial, hits continue on slot 1, and gives slot 2 m_unlockedMaterial. With the new form both conditional expressions select the same sprite and text, lockMaterial is m_unlockedMaterial, and slots 0 and 2 receive it while slot 1 is passed over. For a lost race the values are m_lose, textLose and m_lockedMaterial, again identical either way.

The edges hold up too. An empty m_imgForLockEffect array assigns nothing in both forms. An array reference that is itself null throws in both, since the present loop reads Length and foreach needs the array as well; I leave that alone, because hiding a missing setup is a separate decision. If a material is unassigned, a null goes to the images just as it does now. No public member changes its name or signature, so whatever calls ShowSummaryChallenge needs no adjustment.

A test worth having would call ShowSummaryChallenge with true and then with false on the same instance, and check the sprite, the message and each image's material after each call, with one null slot in the array. That pins both outcomes and shows that the second result fully replaces the first. For the buttons, invoking onClick once on each after Start has run, and counting one call of the matching handler, would catch a crossed pairing. Running the wiring a second time and still counting one call would pin the rule that BindButton now carries.

@@ -55,16 +55,17 @@
 
     private void Start()
     {
-        // Each listener is removed before being added, so a button never triggers its handler
+        BindButton(m_btnAcceptChall, OnAcceptChallenge);
+        BindButton(m_btnRejectChall, OnRejecttChallenge);
+        BindButton(m_btnSummary, OnExitSummary);
+    }
+
+    private void BindButton(UIButton_view button, UnityAction handler)
+    {
+        // The listener is removed before being added, so a button never triggers its handler
         // twice.
-        m_btnAcceptChall.onClick.RemoveListener(OnAcceptChallenge);
-        m_btnAcceptChall.onClick.AddListener(OnAcceptChallenge);
-
-        m_btnRejectChall.onClick.RemoveListener(OnRejecttChallenge);
-        m_btnRejectChall.onClick.AddListener(OnRejecttChallenge);
-
-        m_btnSummary.onClick.RemoveListener(OnExitSummary);
-        m_btnSummary.onClick.AddListener(OnExitSummary);
+        button.onClick.RemoveListener(handler);
+        button.onClick.AddListener(handler);
     }
 
     private void OnAcceptChallenge()
@@ -130,17 +131,8 @@
         // locked material.
         ApplyLockEffect(raceResult);
 
-        if (raceResult)
-        {
-            m_bgSummary.sprite = m_win;
-            m_messageSummary.text = textWin;
-        }
-        else
-        {
-            m_bgSummary.sprite = m_lose;
-            m_messageSummary.text = textLose;
-
-        }
+        m_bgSummary.sprite = raceResult ? m_win : m_lose;
+        m_messageSummary.text = raceResult ? textWin : textLose;
 
         m_summaryChall.SetActive(true);
 
@@ -166,23 +158,17 @@
 
     private void ApplyLockEffect(bool isUnlocked)
     {        
-        for (int i = 0; i < m_imgForLockEffect.Length; i++)
+        // Every image gets the same material, so it is chosen once.
+        Material lockMaterial = isUnlocked ? m_unlockedMaterial : m_lockedMaterial;
+
+        foreach (Image image in m_imgForLockEffect)
         {
 
             // Null slots in the array are skipped, so empty entries left in the Inspector cause no
             // error.
-            if (m_imgForLockEffect[i] == null)
+            if (image != null)
             {
-                continue;
-            }
-
-            if (isUnlocked)
-            {
-                m_imgForLockEffect[i].material = m_unlockedMaterial;
-            }
-            else
-            {
-                m_imgForLockEffect[i].material = m_lockedMaterial;
+                image.material = lockMaterial;
             }
         }
 
